The event logo can only be switched to a given opacity in one step, so the marathon screen either pops it in and out or has to count frames itself. Let the logo fade in and out over a number of seconds, message and texture together, starting from whatever opacity it has. A fade requested while the logo is still loading should wait until loading has ended. Callers need to be able to tell whether a fade is still pending or running, and must never wait forever on a destroyed logo. Setting the opacity directly must work as today and end any fade.

SetAlpha writes one value to label_.alpha and the same value to texture_.alpha, and that is all the opacity control there is here. The class comment says it "fades" the two together, but nothing in it knows about time. MarathonEventPlayManager runs Initialize as a coroutine, then calls SetAlpha( 0f ) and SetAlpha( 1f ). Each of those calls is a hard switch, so a smooth appearance is only possible if the caller computes and sends a value every frame.

I want the logo to own the timing, because it already owns the two widgets that have to move together. The public surface stays small: FadeIn and FadeOut, each taking a duration in seconds, and a read-only IsFading_ flag next to IsInitiazed_. The flag follows the same pattern, a property with a private setter that a caller can poll. Both methods go through one private StartFade, since they differ only in the target, 1 or 0.

The obvious alternative is another IEnumerator like Initialize, run by the caller. I decide against it for two reasons. The manager starts Initialize with its own StartCoroutine, so a fade run the same way would belong to the manager and could keep touching label_ after OnDestroy has destroyed and nulled it. Cancelling is also awkward: if the logo started the coroutine itself and stopped it halfway, a caller yielding on it would never resume. Advancing the fade in the logo's own Update avoids both, because Update ends with the component and cancelling is just clearing a flag.

The state is four floats: the start and target opacity, the duration and the elapsed time. StartFade takes the start value from label_.alpha instead of assuming 0 or 1. SetAlpha and every fade step give both widgets the same value, so the label can speak for both. If nobody has ever set the opacity and the two widgets begin with different values, the texture takes the label's course on the first step, which is acceptable since they are meant to be shown as one. It also means FadeIn on a fully visible logo shows no change, so a caller that wants to start from nothing calls SetAlpha( 0f ) first.

Take a logo at opacity 0, a requested fade-in of 0.5 seconds and frames of 0.125 seconds. Today the only tool is SetAlpha( 1f ), and both widgets go from 0 to 1 at once. With FadeIn( 0.5f ) the following updates give 0.25, 0.5, 0.75 and then 1, and IsFading_ turns false on the fourth. The last step does not rely on interpolation: once the elapsed time reaches the duration, Update passes the stored target to SetAlpha, so the end value is exact and the flag is cleared in the same call.

Reversal is the case where reading the current value pays off. If FadeOut( 0.5f ) arrives when the example stands at 0.75, the next frames give 0.5625, 0.375, 0.1875 and 0, with no jump up to 1 first. The new fade uses its full duration even though it has less distance to cover, which keeps the meaning of the argument simple. IsFading_ stays true across the replacement, so anyone already polling waits for the newer fade.

Loading matters too. Initialize sets IsInitiazed_ only when loading has ended, whether it succeeded or not. A fade that ran during loading could be over before the texture arrives, and the logo would then pop in at full opacity, which is exactly what this is meant to prevent. So Update does nothing until IsInitiazed_ is true, and a fade requested early stays pending with IsFading_ already true. After a failed load it still runs, so the message gets its fade and no caller is stuck because of a missing image. The consequence is that a fade on a logo that is never initialized stays pending, and I say so in the comment on the flag.

SetAlpha has to win over a running fade, otherwise the next Update would overwrite what the caller just asked for. It therefore clears IsFading_ before applying the value. The per-frame steps must not do that, so the two widget assignments move into a private ApplyAlpha which both paths use. For the manager's present calls no fade is running, so they write the same values to the same widgets as before.

A duration of zero or less goes straight to SetAlpha. That avoids dividing by zero and gives the natural reading of "no time", including during loading, where it behaves just like a direct SetAlpha call. OnDestroy clears IsFading_ first, because a coroutine on the manager may still hold the reference and poll the managed property after the object is gone.

Update uses Time.deltaTime, so the fade follows the game's time scale and stands still while the game is paused through it. It also stands still while the logo's object is inactive, and IsFading_ stays true in that time. I consider that right for something that has not finished, but a caller that deactivates the logo midway should call SetAlpha instead of waiting.

A test should pin down the end value and the flag after the full duration, a reversal that starts at the current opacity, SetAlpha during a fade holding its value on the next frame, a fade requested before loading ends not moving until IsInitiazed_ is true, and a zero duration applying at once. Destroying the logo during a fade should leave IsFading_ false. Every check on opacity should look at both the label and the texture.

@@ -2,7 +2,9 @@
  * Shows an event logo texture with a message label under a given parent. The Initialize coroutine
  * places the object, layers the two widgets, sets the text and starts loading the texture by event
  * id. It then waits until either load callback reports completion, scales the object and sets
- * IsInitiazed_. SetAlpha fades label and texture together. OnDestroy destroys the label, the
+ * IsInitiazed_. SetAlpha sets the alpha of label and texture together at once. FadeIn and FadeOut
+ * move it over a number of seconds; Update advances the fade once loading has ended, and IsFading_
+ * tells whether one is pending or running. OnDestroy ends the fade and destroys the label, the
  * texture's main texture, its material and the texture widget, nulling each reference.
  */
 using System.Collections;
@@ -22,11 +24,26 @@
     /// </summary>
     [SerializeField] Valdezo.Common.UITextureCacher texture_;
 
+    // フェードの開始値、終了値、秒数、経過秒数
+    private float fadeFrom_;
+    private float fadeTo_;
+    private float fadeDuration_;
+    private float fadeElapsed_;
+
     public bool IsInitiazed_
+    { get; private set; }
+
+    /// <summary>
+    /// フェード中か(初期化完了待ちも含む)
+    /// </summary>
+    public bool IsFading_
     { get; private set; }
 
     private void OnDestroy()
     {
+      // A caller polling IsFading_ must not wait on a logo that is gone.
+      IsFading_ = false;
+
       if( label_ ) {
         GameObject.Destroy( label_ );
         label_ = null;
@@ -46,6 +63,23 @@
         GameObject.Destroy( texture_ );
         texture_ = null;
       }
+    }
+
+    private void Update()
+    {
+      // A fade asked for during loading stays pending until the logo is ready.
+      if( !IsFading_ || !IsInitiazed_ ) {
+        return;
+      }
+
+      fadeElapsed_ += Time.deltaTime;
+      if( fadeElapsed_ >= fadeDuration_ ) {
+        // SetAlpha also ends the fade.
+        SetAlpha( fadeTo_ );
+        return;
+      }
+
+      ApplyAlpha( Mathf.Lerp( fadeFrom_, fadeTo_, fadeElapsed_ / fadeDuration_ ) );
     }
 
     public IEnumerator Initialize( Transform parent, Vector2 pos, float scale, string eventId, string message )
@@ -87,11 +121,50 @@
       transform.localScale = new Vector3( scale, scale, 1 );
 
 
-      // Set once loading ends either way, so true does not mean the logo loaded.
+      // Set once loading ends either way, so true does not mean the logo loaded. A pending fade
+      // starts to advance from here.
       IsInitiazed_ = true;
     }
 
+    /// <summary>
+    /// 現在の透明度から指定秒数で表示する
+    /// </summary>
+    public void FadeIn( float duration )
+    {
+      StartFade( 1f, duration );
+    }
+
+    /// <summary>
+    /// 現在の透明度から指定秒数で非表示にする
+    /// </summary>
+    public void FadeOut( float duration )
+    {
+      StartFade( 0f, duration );
+    }
+
+    private void StartFade( float alpha, float duration )
+    {
+      if( duration <= 0f ) {
+        SetAlpha( alpha );
+        return;
+      }
+
+      // Starting from the current alpha lets a fade be reversed midway without a jump.
+      fadeFrom_ = label_.alpha;
+      fadeTo_ = alpha;
+      fadeDuration_ = duration;
+      fadeElapsed_ = 0f;
+      IsFading_ = true;
+    }
+
     public void SetAlpha( float alpha )
+    {
+      // A value set directly wins over a running fade.
+      IsFading_ = false;
+      ApplyAlpha( alpha );
+    }
+
+    private void ApplyAlpha( float alpha )
     {
       label_.alpha = alpha;
       texture_.alpha = alpha;
